When a player is substituted after the kick-off has been set up but before its demo plays, the newcomer is only noted as one of the kick-off pair. They are not put on the kick-off spot, and if they replace the player with the ball, the ball is not passed to them until the demo starts. Until then the pitch can disagree with the pair that is about to kick off. A substitute in that window should immediately take the replaced player's kick-off position, and the ball too if that player held it. Substitutions at any other time should behave as they do today.

The kick-off has two moments that matter here. In onStartupEvent the pair is fetched from the league, stood on fixed coordinates, and the first of them is given the ball. In OnPlayResultDemo the same pair is handed to the kick_off demo and the ball is given to the first one once more. Between those two moments a substitution can arrive through NotifyChangeChara, and that is the window I care about.

Today NotifyChangeChara calls the base method and then compares each of _chara_1 and _chara_2 with the outgoing character, overwriting the field on a match. That is enough for the demo to show the right people, because the demo reads the fields. It does nothing about the two other things setup did for the outgoing character: the SetPos call and, for the first of the pair, the SetBallChara call. Those were made on an object that is no longer part of the pair.

Take a concrete case. Setup puts A at (525, 340) with the ball and B at (525, 390). Then A is replaced by S, who happens to stand at (100, 200). Under the present lines _chara_1 becomes S and this node does nothing more: it never moves S, and the last SetBallChara it made names A. Only when the demo is built does S receive the ball, and even then this code gives S no position. With the new lines, S is at (525, 340) and holds the ball as soon as the notification has been handled.

The second case is B being replaced by S. At present _chara_2 becomes S and again no position is set. Afterwards S should be at (525, 390), while the ball stays with A. So the reaction depends on which of the two places is being refilled, and the ball must move only for the first.

The underlying cause is that the spot is not remembered anywhere. The coordinates live in a local set_pos that is changed between the two SetPos calls and is gone when setup returns, so NotifyChangeChara could not place the newcomer even if it wanted to. What persists is the character, whereas what ought to persist is the place, with a character standing in it.

That leads me to a small private KickOffSlot holding a position and the character in it, with one slot for the kicker and one for the partner. I considered keeping _chara_1 and _chara_2 and adding two position fields beside them. It would work, but the notification would then need two near-identical branches, each pairing the right character with the right coordinates by hand. With slots, one method refills whichever slot matches, and the only asymmetry left is the ball.

Another route would be to run the whole setup again when a substitution comes in. I reject that because setup also resets the action combo and the team positions, asks the league for a fresh pair and registers event characters. A substitution should not disturb the rest of the team, and a fresh pair might not contain the newcomer at all. Moving just the one character is the narrower and more predictable response.

The placement must apply only while the pair is really lined up. Before setup both slots are empty, and once the demo is being built the kick-off positions have served their purpose; pulling a substitute back to the spot after that would be wrong. I keep a flag that goes up at the end of setup and comes down at the start of OnPlayResultDemo. Outside that window a match still updates the stored character and nothing else, which is what happens now. If some path finishes a kick-off without ever playing the demo, the flag stays up; probably such a node is dropped and gets no more notifications, but that deserves a check.

I leave base.NotifyChangeChara first, as it is. It probably replaces the character in the event's own list, so I do not call AddEventChara for the newcomer, since that could register them twice. Whether the substitution code sets the newcomer's position itself after sending the notification still has to be checked. If it does so before, or copies the outgoing player's position, our placement wins or agrees; if it sets something else afterwards, it would override the kick-off spot.

Setup itself keeps its results and its order: both positions, then the ball, then the two AddEventChara calls. The partner's 390 is now written out instead of being reached by adding 50 to 340, which also makes the remark about Vector2 being a struct unnecessary. The partner goes through the SetPos that takes a Vector2, the one the first character already uses, rather than the two-number form; I expect both to do the same thing. The demo still gets the kicker first and the partner second, and the ball is still given to the kicker there.

Callers are unaffected. The goal event and the node factory both create this node with the parameterless constructor, and that stays. The slots and the flag are private, so nothing outside can come to depend on them. The header comment describes substitution as merely swapping in the new character, so it has to say that the spot and the ball go along.

A test should set up a kick-off, replace the first character, and assert before the demo that the newcomer is at (525, 340) and is the ball holder. A second should replace the partner and assert (525, 390) with the ball still on the first character. A third should replace somebody outside the pair and see neither slot react. The last should send the notification once the demo has been requested and confirm that this node does not move the newcomer, which pins the end of the window.

@@ -1,8 +1,9 @@
 /*
  * Sets up a kick-off for the owner's team. It resets the action combo and team positions, places
  * the two kick-off characters at a fixed spot, hands the ball to the first one, and later plays
- * the kick-off demo. The pair is kept in fields, so a substitution reported through
- * NotifyChangeChara between setup and the demo swaps in the new character.
+ * the kick-off demo. Each of the two spots remembers who stands on it, so a substitution reported
+ * through NotifyChangeChara between setup and the demo puts the new character on the same spot,
+ * and hands over the ball as well if the replaced character was the one holding it.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 	{
 		//--------------------------------------------------------------------------
 		// variable
-        Chara			_chara_1;					//!< ボールを持つチャラ.
-        Chara			_chara_2;					//!< もう１人.
+        //! キックオフの立ち位置と、そこに立つチャラ.
+        private class KickOffSlot
+        {
+            public Vector2	pos;					//!< 開始位置.
+            public Chara	chara;					//!< 立っているチャラ.
+        }
+
+        KickOffSlot		_kicker		= new KickOffSlot { pos = new Vector2(525, 340) };	//!< ボールを持つチャラ.
+        KickOffSlot		_partner	= new KickOffSlot { pos = new Vector2(525, 390) };	//!< もう１人.
+        bool			_is_lined_up	= false;	//!< 配置済みで、デモ再生待ちか.
 
 
 		//------------------------------------------------------
@@ -44,19 +53,13 @@
         //! キャラクター交代通知.
         public override void NotifyChangeChara(Chara from, Chara to)
         {
-	        // Each field is compared separately, so whichever of the pair is being replaced is
+	        // Each slot is checked separately, so whichever of the pair is being replaced is
 	        // swapped independently of the other.
 	        base.NotifyChangeChara( from, to );
 
 	        //	保持しているチャラの交代があったら.
-            if (_chara_1 == from)
-            {
-		        _chara_1			= to;
-	        }
-            if (_chara_2 == from)
-            {
-		        _chara_2			= to;
-	        }
+            ReplaceSlotChara(_kicker, from, to);
+            ReplaceSlotChara(_partner, from, to);
         }
 
         public override void onStartupEvent()
@@ -70,20 +73,39 @@
 	        _league.ResetTeamPos( evt_chara.IsEnemy() );
 	        Chara[]		throw_pair			= _league.GetKickOffCharaAry( evt_chara.IsEnemy() );
 
-            _chara_1	= throw_pair[0];
-            _chara_2 = throw_pair[1];
+            _kicker.chara	= throw_pair[0];
+            _partner.chara	= throw_pair[1];
 
-	        // The first character stands at (525, 340) and the second 50 units further along y, at
-	        // (525, 390). Vector2 is a struct, so changing set_pos after the first SetPos does not
-	        // move the first character.
-	        Vector2		set_pos		= new Vector2(525, 340);
-            _chara_1.SetPos(set_pos);
-	        set_pos.y	+= 50;
-            _chara_2.SetPos(set_pos.x, set_pos.y);
+            _kicker.chara.SetPos(_kicker.pos);
+            _partner.chara.SetPos(_partner.pos);
 
-            _league.SetBallChara(_chara_1);
-            AddEventChara(_chara_1);
-            AddEventChara(_chara_2);
+            _league.SetBallChara(_kicker.chara);
+            AddEventChara(_kicker.chara);
+            AddEventChara(_partner.chara);
+
+	        // From here until the demo, a substitute has to take over the spot as well.
+            _is_lined_up	= true;
+        }
+
+        //------------------------------------------------------
+        //! 立ち位置のチャラを交代.
+        private void ReplaceSlotChara(KickOffSlot slot, Chara from, Chara to)
+        {
+            if (slot.chara != from)
+            {
+                return;
+            }
+            slot.chara	= to;
+
+	        // Outside the window between setup and the demo only the reference is followed.
+            if (_is_lined_up)
+            {
+                to.SetPos(slot.pos);
+                if (slot == _kicker)
+                {
+                    _league.SetBallChara(to);
+                }
+            }
         }
 
         //------------------------------------------------------
@@ -96,13 +118,16 @@
 
         public override void OnPlayResultDemo()
         {
+	        //	開始位置での待機はここまで.
+            _is_lined_up	= false;
+
 	        //	演出用再生.
 	        Chara		evt_chara			= GetEventOwnerChara();
 	        // Unlike most demos in these events, the flip flag here is IsDemoRev itself rather
 	        // than its inverse; the ball is given to the first character again at demo time.
 	        LeagueDemoPlayer	demo		= CreateAddDemo("kick_off", _league.IsDemoRev(evt_chara));
-            demo.SetDemo_1P(new Chara[] { _chara_1, _chara_2 });
-            _league.SetBallChara(_chara_1);
+            demo.SetDemo_1P(new Chara[] { _kicker.chara, _partner.chara });
+            _league.SetBallChara(_kicker.chara);
         }
 	}
 }
